A fresh game's state is written down only as Global's field initializers, and C# runs those once, when the class is first used. Starting over in the same session therefore depends on the new-game screen setting about fifty fields back by hand. Any field it misses, or sets to a different value, carries the previous game into the new one: an opened safe, a collected item or a drawer left open. Global should be able to return itself to exactly its fresh-game values in one call. The language choice and the puzzle answers must stay as they are.

Global holds every piece of game state as a public static field. The starting value of each field is given by its initializer: false for the flags, 1 for hintNum, the position numbers and most counters, and 0 for rotateNum, nowitemNum, tv_rimoconNowNumber and the two kinko rotation counts. The arrays are allocated zeroed or all-false. The header says each of these values is a fresh game's and that hajimekara_saveDelete_GUI.YesButton resets the field to it. Nothing in the class can bring those values back, though. Static initializers run once per run of the program, so the initializers only describe the first game after launch.

As far as I know of the program, the yes-button assigns fields one by one: Global.end = false, Global.clock_denchiValue = 1, Global.kinko_leftRoate_count = 0, a loop that zeroes green_switchButton, a loop over door_desk_hikidasiTrue, and so on. That is a second copy of the fresh-game table, kept in a different class. Each new flag or counter added here has to be added there as well, with the same value. A forgotten line causes no error; the old game simply continues in the new one. kinko_dial sets Global.kinko_atari = true when the safe opens. If a reset path skipped that flag, the next new game would start with the safe already solved.

The fix that belongs in this class is a single static method that assigns every field its initializer value. Then the fresh-game table lives only in the file that declares the fields. A natural alternative is to strip the initializers and have a static constructor call the method, so each value is written only once. That would change every declaration line and the order in which the class sets itself up, which is far more churn than the problem needs. Keeping the initializers and placing the method at the end of the class, with its groups in the same order as the declarations, makes the two lists easy to compare line by line.

The arrays need care. One option is to assign new arrays, as the initializers do, but any script holding a reference to Global.itemGetNum or Global.globalButtonItemNum would then keep the old game's array. Clearing in place with System.Array.Clear avoids that. It keeps the same objects and the same lengths, and it sets every place, including the unused index 0, to false or 0. That matches a newly allocated array. The lengths matter to saves, because each place is saved under its own key, such as "Global.itemGetNum[3]", and camera_kanri.loadArray walks every place. Clearing in place leaves the number of keys unchanged. Array.Clear is in the standard library, and writing it as System.Array.Clear means no using line is needed.

Two groups must not be touched. language is the player's display choice, not game progress, and resetting it would switch the text back to 日本語 whenever someone starts over. The four 答え arrays, tana5_NowValue_atariValue and the three six-step codes, are the puzzle answers. If they were cleared, the green, four-colour and remote puzzles could only be solved by entering zeros, and the tana5 puzzle, whose answers run from 1 to 8, could never be solved. The method therefore leaves both alone, and its summary says so.

hajimekara and loadTrue are reset to false, because false is their fresh value. By my understanding, camera_kanri.Awake sets hajimekara true again and saves it whenever the game scene wakes, so a reset followed by entering the game behaves as it does after a launch. loadTrue decides whether Awake copies saved keys over memory. A key that is missing leaves the in-memory value alone, which is why the in-memory values have to be the fresh ones before Awake runs. koudouFuka and kakudaiTrue are transient input states, but a new game should still not begin with taps blocked or the view zoomed, so they are reset too.

Two examples. Suppose the player reaches hintNum 5, picks up item 3 and opens the safe. After that, hintNum is 5, itemGetNum[3] is true and kinko_atari is true. Under the current class, those values stay until some outside code assigns them. After the new method runs, hintNum is 1, itemGetNum[3] is false, itemGetNum.Length is still 10 and kinko_atari is false. In the second example, green_switchButton holds a half-entered code, say 3 and 1 in its first two places, and green_switchButton_count is 3. The method leaves all seven places at 0 and the count at 1. green_switchButton_atariValue still reads 3, 1, 4, 1, 5, 2, 0.

Existing code keeps working. No field changes name, type or initializer, and no caller's reads or writes behave differently. The yes-button can keep its own assignments for now and switch to the single call later. Until it does, running both is harmless, because they write the same values. The header comment needs one more clause so that it names the new way back to the fresh state. Otherwise it stays true.

A test should change every reset field away from its fresh value, call the method, and then check each field against the literal from its initializer. It should confirm that every array keeps its length and its object identity and that each array holds only zeros or false. It should also confirm that language and all four answer arrays are untouched, comparing tana5_NowValue_atariValue against 2, 6, 4, 1, 8, 5, 3, 7 place by place. A last check is that a field added to the class later shows up in this test when the method forgets it, for example by having the test compare the method's field count against the declared fields through reflection.

@@ -1,6 +1,7 @@
 /// <summary>
 /// State shared by every script. Each starting value is a fresh game's, the one that
-/// hajimekara_saveDelete_GUI.YesButton resets it to. Arrays indexed from 1 leave index 0 unused.
+/// hajimekara_saveDelete_GUI.YesButton resets it to and that ResetToNewGame restores in one call.
+/// Arrays indexed from 1 leave index 0 unused.
 /// </summary>
 public class Global {
 	// 0:日本語 1:英語 2:中国語
@@ -87,4 +88,63 @@
 	public static int[] green_switchButton_atariValue = {3, 1, 4, 1, 5, 2, 0};
 	public static int[] red_yellow_green_blue_switchButton_atariValue = {1, 3, 2, 4, 4, 1, 0};
 	public static int[] tv_rimoconnumber_atariValue = {3, 7, 1, 12, 5, 9, 0};
+
+	/// <summary>
+	/// Puts every field back to the value a fresh game starts with, the same values as the
+	/// initializers above. Arrays are cleared in place and keep their lengths. language is the
+	/// player's choice and the 答え arrays never change, so both are left as they are.
+	/// </summary>
+	public static void ResetToNewGame() {
+		hajimekara = false;
+		loadTrue = false;
+		kakudaiTrue = false;
+		koudouFuka = false;
+		end = false;
+		bed_kaicyuudentouTrue = false;
+		windowOpenTrue = false;
+		door_desk_hikidasiKey = false;
+		reibouki_denchiTrue = false;
+		reibouki_dengenTrue = false;
+		pad_passNumber_atari = false;
+		tana5_atari = false;
+		red_yellow_green_blue_switchButton_atari = false;
+		green_switchButton_atari = false;
+		cyokinbako_open_true = false;
+		clock_NotNejiTrue = false;
+		tv_rimoconnumber_dengenTrue = false;
+		tv_rimoconnumber_atari = false;
+		kinko_atari = false;
+		lightSwitch = false;
+
+		hintNum = 1;
+		nowPositonNum = 1;
+		beforePositionNum = 1;
+		rotateNum = 0;
+		nowitemNum = 0;
+		clock_denchiValue = 1;
+		tv_rimocon_denchiValue = 1;
+		tv_rimoconNowNumber = 0;
+		tana5_NowValue_count = 1;
+		green_switchButton_count = 1;
+		red_yellow_green_blue_switchButton_count = 1;
+		tv_rimoconnumber_count = 1;
+		kinko_rotateNum = 1;
+		kinko_rightRoate_count = 0;
+		kinko_leftRoate_count = 0;
+
+		System.Array.Clear(itemGetNum, 0, itemGetNum.Length);
+		System.Array.Clear(hintTrue, 0, hintTrue.Length);
+		System.Array.Clear(door_desk_hikidasiTrue, 0, door_desk_hikidasiTrue.Length);
+		System.Array.Clear(rightTana_hikidasiTrue, 0, rightTana_hikidasiTrue.Length);
+		System.Array.Clear(Tana5_hikidasiTrue, 0, Tana5_hikidasiTrue.Length);
+		System.Array.Clear(kinko_seikaiTrue, 0, kinko_seikaiTrue.Length);
+		System.Array.Clear(monster_Trigger, 0, monster_Trigger.Length);
+
+		System.Array.Clear(globalButtonItemNum, 0, globalButtonItemNum.Length);
+		System.Array.Clear(pad_passNumber, 0, pad_passNumber.Length);
+		System.Array.Clear(tana5_NowValue, 0, tana5_NowValue.Length);
+		System.Array.Clear(green_switchButton, 0, green_switchButton.Length);
+		System.Array.Clear(red_yellow_green_blue_switchButton, 0, red_yellow_green_blue_switchButton.Length);
+		System.Array.Clear(tv_rimoconnumber, 0, tv_rimoconnumber.Length);
+	}
 }
